Loading saved lists does not clean them up the way the in-memory code does. The code MRU file is taken as it stands, so null or empty entries and repeated codes survive Load. Add cannot repair this later, because it removes only one copy of a code. In the same way, the saved broker order keeps a broker that appears twice. Both lists should come back from disk in the same shape that normal use produces: each non-empty code once, newest copy kept, and each broker exactly once in its earliest saved position.

The MRU list has three rules that Add keeps on every call. Empty or null codes are refused up front. `Codes.Remove(code)` followed by `Codes.Insert(0, code)` keeps each code in the list once, newest first, and the while loop trims the tail to MaxCount. Load follows only the last of these rules. After deserialising, it assigns `Codes = null == codes ? new List<string>() : codes;` directly and then trims to MaxCount. Anything else in the file, such as a JSON null element, an empty string or a code listed twice, goes straight into Codes.

Load cannot count on the file following Add's rules. It may have been edited by hand, written by an older build, or merged from another machine. The comment above the Load code already allows for a file with more than MaxCount entries, so the code itself does not treat the file as trusted.

The duplicate case is the one that never fixes itself. Suppose the file holds [A, B, A]. After the current Load, Codes is [A, B, A]. Calling Add("A") runs `Codes.Remove("A")`, which removes only the first occurrence, giving [B, A]. Inserting at 0 then gives [A, B, A] again. Add("B") gives [B, A, A]. The stale copy stays until it falls off the tail, and Save writes it back each time. The combo probably shows the same code twice. Null entries are worse: GetCodes hands them out, and the combo builds a CodeMruItem with a null Code, which the display code measures and shows.

My fix for CodeMruManager.Load is to build a fresh list from the deserialised one. It skips entries that fail `string.IsNullOrEmpty`, which is the same test Add uses. It skips any code already taken, and it stops once MaxCount is reached. Because the list is newest first, the first copy of a repeated code is its most recent use. That matches what Add would have left behind. [A, "", B, A] becomes [A, B]. Stopping at MaxCount replaces the trailing while loop and gives the same result for a clean file: the first 30 entries in file order. The check for whether a code is already taken compares exact strings, the same comparison `List<string>.Remove` uses in Add. Codes that differ only in case or padding therefore stay distinct, as they do today. A whitespace-only string passes the test in both Add and Load, so the two stay consistent there too.

I build into a local list and assign Codes once, under the lock as before. This matches the doc comment that Load replaces the list as a whole. The read outside the lock does not change, and a missing file, bad JSON or a JSON null still gives an empty list. I considered trimming in Add instead, by removing every copy of the code. That would hide duplicates only for codes the user adds again, and GetCodes and Save would still expose the rest. The repair belongs where the untrusted data comes in.

SortBroker.Load has the same gap. It drops values that are not in DefaultBrokers, such as なし or an out-of-range integer, and appends any default broker that is missing. A broker that appears twice in the JSON passes both checks. With defaults [A, B, C] and saved [C, A, C], the current code produces [C, A, C, B]. GetBrokerOrder ranks by the first index, so the sort still works, but BrokerOrder is no longer a permutation of the brokers. Serialize writes the duplicate back. Whatever edits the order, probably a settings list bound to BrokerOrder, shows a broker twice. The class comment promises every value except なし after Load, and the intent is plainly once each.

The obvious approach is to flag later copies in the existing removal list. That fails because of how removal works today. `BrokerOrder.Remove(r)` deletes the first occurrence of r. For [C, A, C], it would drop the leading C and leave [A, C], silently changing the user's chosen order. Invalid values are safe under that scheme because every copy of them is listed. Duplicates are not. So I replace the collect-then-remove pass with a copy pass. Each saved broker that is in DefaultBrokers and not yet kept goes into a new list, and BrokerOrder is set to that list before the append loop runs. [C, A, C] keeps [C, A], and the append loop adds B, giving [C, A, B]. The worked example in the existing comment, saved [C, なし], still gives [C, A, B], because なし fails the DefaultBrokers check.

This change also shifts the ranks GetBrokerOrder returns. In the [C, A, C] case, B moves from 3 to 2. Only comparisons between ranks matter in GetInsertPosition, and the relative order of every broker is unchanged. Insert positions are therefore the same as before. An unknown broker still gets 0.

Nothing in the stored formats changes. CodeMruManager still reads and writes a JSON array of strings. SortBroker still takes and produces a JSON array of enum values. A clean file loads exactly as before, and only malformed content is normalised. After the next Save, or after the caller stores Serialize's output, the file is clean as well.

Several comments now need updating. The file header says Add and Load both only trim to the cap, and should also mention dropping empty entries and repeats. The Codes doc comment should state the invariant it now holds. The SortBroker class comment and the Load summary should say each broker appears once and later copies are dropped. The old comment about collecting removals no longer describes the code, so it becomes an explanation of why a new list is built.

Tests should pin down several cases. A file containing [A, null, "", B, A] loads as [A, B]. A following Add("A") leaves [A, B] rather than a list with A twice. A file of more than 30 distinct codes keeps the first 30. A file with duplicates before position 30 keeps 30 distinct codes, taken from further down the file. For SortBroker, Load("[C, A, C]") written with real enum names gives [C, A, B]-style output with no repeats and C still first. Load of a list with なし twice drops both copies. Load of null or garbage text still yields DefaultBrokers in enum order.

@@ -1,10 +1,10 @@
 /*
  * Keeps a most-recently-used list of code strings, newest at index 0 and capped at 30, in one
  * process-wide instance, and stores it as a JSON string array at SettingFileName. Add and Load
- * both trim the list to the cap, and GetCodes hands out copies. ExtractCode turns display text
- * such as CodeMruItem's code-then-name form back into a bare code. SortBroker holds a broker
- * ordering, repairs it against the enum on Load, and uses it to find where a row belongs in a
- * sorted list.
+ * both keep each non-empty code only once and trim the list to the cap, and GetCodes hands out
+ * copies. ExtractCode turns display text such as CodeMruItem's code-then-name form back into a
+ * bare code. SortBroker holds a broker ordering, repairs it against the enum on Load so each
+ * broker appears once, and uses it to find where a row belongs in a sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
     public class CodeMruManager
     {
         /// <summary>
-        /// Newest first; guarded by syncRoot in Add, GetCodes, Save and Load, and replaced as a
-        /// whole by Load.
+        /// Newest first, with no null, empty or repeated code; guarded by syncRoot in Add,
+        /// GetCodes, Save and Load, and replaced as a whole by Load.
         /// </summary>
         protected List<string> Codes { get; set; }
 
@@ -131,13 +131,29 @@
             }
             lock (syncRoot)
             {
-                Codes = null == codes ? new List<string>() : codes;
-                // The file may hold more than MaxCount entries, so the tail is trimmed the same
-                // way as in Add.
-                while (Codes.Count > MaxCount)
-                {
-                    Codes.RemoveAt(Codes.Count - 1);
-                }
+                // The file is not bound by the rules Add keeps, so null or empty entries are
+                // skipped and only the first copy of a repeated code survives, which is its newest
+                // use; for example [A, "", B, A] gives [A, B]. Without this, Add would remove only
+                // the first copy of a code and leave the older duplicate behind. Stopping at
+                // MaxCount trims the tail the same way as in Add when the file holds more entries.
+                var loaded = new List<string>();
+                if (null != codes)
+                {
+                    foreach (var code in codes)
+                    {
+                        if (string.IsNullOrEmpty(code) || loaded.Contains(code))
+                        {
+                            continue;
+                        }
+
+                        loaded.Add(code);
+                        if (loaded.Count >= MaxCount)
+                        {
+                            break;
+                        }
+                    }
+                }
+                Codes = loaded;
             }
         }
 
@@ -165,7 +181,8 @@
 
     /// <summary>
     /// Process-wide broker ordering in which a broker's index in BrokerOrder is its sort rank;
-    /// after Load, BrokerOrder contains every BrokerTypeArgument value except なし.
+    /// after Load, BrokerOrder contains every BrokerTypeArgument value except なし, each exactly
+    /// once.
     /// </summary>
     public class SortBroker
     {
@@ -203,7 +220,8 @@
         /// <summary>
         /// Replaces BrokerOrder from saved JSON and then repairs it: JSON that cannot be parsed and
         /// a JSON null both start from an empty list, values not in DefaultBrokers such as なし are
-        /// dropped, and each default broker still missing is appended in DefaultBrokers order.
+        /// dropped, later copies of a broker already kept are dropped, and each default broker
+        /// still missing is appended in DefaultBrokers order.
         /// </summary>
         public void Load(string json)
         {
@@ -221,9 +239,10 @@
                 BrokerOrder = new List<baseBrokerManager.BrokerTypeArgument>();
             }
 
-            // Removals are collected first because a List cannot be changed while foreach is
-            // enumerating it.
-            List<baseBrokerManager.BrokerTypeArgument> removelist = new List<baseBrokerManager.BrokerTypeArgument>();
+            // The kept brokers are copied into a new list instead of removing from BrokerOrder,
+            // because List.Remove drops the first copy of a value, so removing a repeated broker
+            // would keep its later position; for example saved [C, A, C] must stay led by C.
+            List<baseBrokerManager.BrokerTypeArgument> keptlist = new List<baseBrokerManager.BrokerTypeArgument>();
 
             foreach (var o in BrokerOrder)
             {
@@ -238,14 +257,20 @@
                 }
                 if (!flg)
                 {
-                    removelist.Add(o);
-                }
-            }
-
-            foreach (var r in removelist)
-            {
-                BrokerOrder.Remove(r);
-            }
+                    continue;
+                }
+
+                // Only the first copy of a broker is kept, since GetBrokerOrder ranks a broker
+                // by its first index anyway.
+                if (keptlist.Contains(o))
+                {
+                    continue;
+                }
+
+                keptlist.Add(o);
+            }
+
+            BrokerOrder = keptlist;
 
             // For example, with defaults [A, B, C] and saved [C, なし], なし has been dropped above
             // and A then B are appended, giving [C, A, B].
